When the product type can be read from the service config but the product name cannot, the client ends up half configured. It keeps the configured product type but talks to the A1PC web service with A1PC branding. The interactive VIP handling and the TORRIRIX-specific tariff window then act on a type that no longer matches the service in use. A name that comes back null is taken as it is, which leaves message boxes without a caption and reduces the running-instance title pattern to a bare wildcard. Product details should be applied completely from config, or not at all.

Today setProductDetails assigns MY_APPTYPE first, straight from the config read. It then reads product/productname into productName and picks the icon, mobilenet and soapClient.Url by type. All of this sits in one try block. If the name read throws, MY_APPTYPE already holds the configured type, and the catch block sets only the A1PC icon, name, mobilenet and Url. The old comment admits this outright. The cause is the order of the statements: the first value is committed before the second has been read.

Take a config whose type is "vimav" and whose name read throws. Under the present lines MY_APPTYPE becomes VIP, productName keeps the built-in name, and soapClient.Url points at the A1PC service with opco=mka. In interactive mode, when there are no tariffs, Main checks MY_APPTYPE against VIP and opens a web page instead of installing the key. That decision belongs to a different service from the one that just answered identifyUser. The tariff window also branches on MY_APPTYPE being TORRIRIX, so the same mismatch can reach it.

A null name is the second gap. A null type already ends in the fallback, because ToUpper throws on it. A null name, though, is assigned without any check. For SIM, VIP or TORRIRIX, productName then becomes null. The message box captions are blank, and the pattern passed to GuardxGuiCheckIfMyappRunning, productName + "*", becomes just "*". I want a missing name to count as a failed read in the same way a missing type does. I apply the same rule to an empty name, because it leaves the same blank captions.

My fix is to read both values into locals before anything shared is touched. Only when both reads succeed and the name is neither null nor empty do I assign MY_APPTYPE and productName and run the existing type branches. Otherwise the A1PC branding is applied and MY_APPTYPE keeps whatever it held before. On a normal start that is its A1PC default, so type, branding and Url agree. With "vimav" and a throwing name, MY_APPTYPE now stays A1PC and the Url stays opco=mka, which is consistent. With "vimav" and a valid name, nothing changes: VIP, the configured name and the opco=vip Url.

I also considered resetting MY_APPTYPE to A1PC explicitly in the catch. Deferring the assignment gives the same result on a real start. It also behaves more gently when MY_APPTYPE has been set beforehand, which a test of the program probably does. A failed read simply leaves that value alone. Another option was to keep the read type with the built-in name. That would still pair a non-A1PC type with a name it does not own, so I reject it.

The A1PC branding is written out twice now, once in the else branch and once in the catch, and I need it a third time for the null-name path. I move those four assignments into a private helper in the same class and call it from all three places. This keeps the copies from drifting apart. The helper deliberately leaves MY_APPTYPE alone. In the else branch MY_APPTYPE has already been set to the A1PC value or to an unrecognised type's A1PC mapping, so behaviour there is the same as before. The null-name path returns right after calling the helper, so the type branches never run with a half-set state.

Several comments no longer fit. The header comment must now describe the all-or-nothing behaviour instead of the mismatch. The catch comment gains a line saying MY_APPTYPE was not assigned from a partial read, the else-branch comment stays, and the helper gets its own summary. Nothing is renamed, the public fields and setProductDetails keep their signatures, and the productName summary stays true: config replaces the name except for A1PC and on error, and a null or empty name now counts as an error.

A test should cover three configurations. A type of "VIMAV" with a throwing name read should leave MY_APPTYPE unchanged, with mobilenet equal to "NORVARIO" and the A1PC Url. The same type with a null name should give the same result. A valid type and name pair should still produce the configured type, name and Url. The existing test, where the pipe is unavailable and mobilenet falls back, should pass unchanged.

@@ -467,21 +467,44 @@
         }
         //-------------------------------------------------------------------------------------
         /// <summary>
+        /// Built-in A1PC branding and Url, used for A1PC and whenever the product details can't
+        /// be read. MY_APPTYPE is left as it is.
+        /// </summary>
+        //-------------------------------------------------------------------------------------
+        private static void setDefaultProductDetails()
+        {
+            MainIcon = soapclient.Properties.Resources.main_icon_msav;
+            productName = "NORVARIO Internet Security";
+            mobilenet = "NORVARIO";
+            soapClient.Url = "http://asmp.operator-one.example/msav/services/MSAV_Client_Webservice?opco=mka";
+        }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
         /// Setzt Porduktname und Produkttyp
         /// </summary>
         //-------------------------------------------------------------------------------------
         public static void setProductDetails()
         {
-            // Reads the product type and name through the pipe-based config. Any exception uses
-            // the A1PC branding and Url. If the type is read but the name fails, MY_APPTYPE keeps
-            // the read type while the branding falls back to A1PC.
+            // Reads the product type and name through the pipe-based config. Both are read before
+            // anything is assigned: if either read fails, or the name is null or empty, the A1PC
+            // branding and Url are used and MY_APPTYPE keeps its earlier value, so a read type is
+            // never paired with the A1PC Url.
             CConfigFile cf = new CConfigFile(pipeClient, false, true);
             
             try
             {
                 // A null value would make ToUpper throw, which also leads to the A1PC fallback.
-                MY_APPTYPE = getApptypeFromString(cf.ReadValueUTF8("product/producttype").ToUpper());
-                productName = cf.ReadValueUTF8("product/productname");
+                int appType = getApptypeFromString(cf.ReadValueUTF8("product/producttype").ToUpper());
+                String configuredName = cf.ReadValueUTF8("product/productname");
+                // A missing name would leave message box captions empty and reduce the
+                // running-instance title pattern to "*", so it counts as a failed read.
+                if (String.IsNullOrEmpty(configuredName))
+                {
+                    setDefaultProductDetails();
+                    return;
+                }
+                MY_APPTYPE = appType;
+                productName = configuredName;
                 // Each product type sets its icon, the text used for "%mn", and the web service
                 // Url that every later soapClient call uses.
                 if (MY_APPTYPE == AppFunctions.APP_TYPE.SIM)
@@ -506,20 +529,14 @@
                 {
                     // For A1PC and any unrecognised type, the configured product name is
                     // overwritten with the built-in one.
-                    MainIcon = soapclient.Properties.Resources.main_icon_msav;
-                    productName = "NORVARIO Internet Security";
-                    mobilenet = "NORVARIO";
-                    soapClient.Url = "http://asmp.operator-one.example/msav/services/MSAV_Client_Webservice?opco=mka";
+                    setDefaultProductDetails();
                 }
             }
             catch
             {
                 // Same values as the A1PC branch, so a config failure behaves like an A1PC
-                // install.
-                MainIcon = soapclient.Properties.Resources.main_icon_msav;
-                productName = "NORVARIO Internet Security";
-                mobilenet = "NORVARIO";
-                soapClient.Url = "http://asmp.operator-one.example/msav/services/MSAV_Client_Webservice?opco=mka";
+                // install. MY_APPTYPE has not been assigned from a partial read.
+                setDefaultProductDetails();
             }
         }
         //-------------------------------------------------------------------------------------
